A button whose ImageIndex is assigned before its ImageList never shows the picture, and swapping the list keeps the old one. Setting the index to -1 or out of range is ignored too, so the old picture and index stay. The button should remember the index and follow index and list in either order, dropping a list picture that no longer applies. Directly assigned pictures should survive an index of -1 or a missing list.

The ImageIndex setter only accepts a value when the list is already there and long enough. For any other value that differs from fImageIndex it runs value = -1, which changes nothing but the setter's own parameter, so fImageIndex and the picture keep their former state. The ImageList setter stores the list and invalidates, and never looks at the index. So the result depends on assignment order, and the forms in this program assign ImageIndex just before ImageList, which is exactly the losing order once the index is something other than -1.

Take a fresh button with ImageIndex = 1 followed by a list of three images. Today the first assignment fails the ImageList != null test, fImageIndex stays -1, and the list arrives with nothing to apply; no picture comes from it. With the new lines the index is stored as 1 and the list setter loads Images[1]. Now take a button showing image 2 of that list and set ImageIndex = -1. Today the getter still returns 2 and the picture stays. Afterwards the getter returns -1 and the picture is gone.

I want both setters to go through one method that resolves the current index against the current list. Simply calling the ImageIndex setter again from the list setter would not do, because the index was never kept and an equal value is skipped anyway. Clearing Image whenever the index does not resolve would be worse: existing forms set ImageIndex to -1 and ImageList to null on buttons that also carry their own Image, and those pictures must survive. So I remember the last picture taken from the list in fListImage and clear Image only when the current one is that same object. I keep assigning through Image, since that setter takes care of disposal and the grayscale copy.

The equality check needs care. Because an unresolved index is now stored, a caller who assigns 2 to an empty list, fills the list and assigns 2 again would be skipped, although that works today. Letting the setter continue while fListImage is null keeps that retry working. Once a picture has been loaded, assigning the same index again still does nothing. Values below -1 are stored as -1. The getter now reports an index that has no image yet, which callers may notice. Setting the list to null, or to one that is too short, removes the list picture, and a list that does contain the index replaces whatever picture is present, even one assigned directly.

A test should assign index and list in both orders and expect the same picture, then swap lists, then go to -1 and to an index equal to Images.Count and expect a null Image. It should also assign Image directly, follow with ImageIndex = -1 and ImageList = null, and check that the same object is still there. The retry after filling an empty list deserves its own case.

@@ -119,6 +119,10 @@
 		/// </summary>
 		private Bitmap m_bmpOffscreen = null;
 		private ImageList fImageList = null;
+		/// <summary>
+		/// Last image taken from fImageList; tells a list image from one assigned through Image.
+		/// </summary>
+		private Image fListImage = null;
 		private Graphics gxOff = null;
 
 		private Pen DimGrayPen =     new Pen(Color.DimGray,1);
@@ -156,6 +160,8 @@
 			set
 			{
 				fImageList = value;
+				// The index may have been assigned before the list.
+				ApplyImageIndex();
 				Invalidate();
 			}
 		}
@@ -164,20 +170,32 @@
 			get { return fImageIndex; }
 			set
 			{
-				// If the index is negative, there is no list, or the index is past the last image,
-				// the stored index and image stay unchanged.
-				if (value != fImageIndex)
-				{
-					if ((value > -1) && (ImageList != null) && (ImageList.Images.Count > value))
-					{
-						fImageIndex = value;
-						// The Image setter disposes the image it replaces and builds the grayscale
-						// copy.
-						this.Image = ImageList.Images[ImageIndex];
-					}
-					else
-						value = -1;
-				}
+				if (value < -1)
+					value = -1;
+				// An index that has not given an image yet may be assigned again, because the list
+				// may have been filled since.
+				if (value != fImageIndex || fListImage == null)
+				{
+					fImageIndex = value;
+					ApplyImageIndex();
+				}
+			}
+		}
+
+		private void ApplyImageIndex()
+		{
+			if ((fImageIndex > -1) && (fImageList != null) && (fImageList.Images.Count > fImageIndex))
+			{
+				fListImage = fImageList.Images[fImageIndex];
+				// The Image setter disposes the image it replaces and builds the grayscale copy.
+				this.Image = fListImage;
+			}
+			else if (fListImage != null)
+			{
+				// An image assigned directly through Image is left alone.
+				if (image == fListImage)
+					this.Image = null;
+				fListImage = null;
 			}
 		}
 		public int Spacing
